When an operation returns an IOperationResponse wrapper with more than one generic argument, the XSD URL only describes the first one. The wrapper lists several possible success responses, but clients asking for the schema get a document covering just one of them. They cannot validate the other responses the operation may legitimately return. The XSD endpoint should describe every success response type of the wrapper in one schema document. Operations that return a single type, or a wrapper with one argument, should get exactly the output they get today.

Today `ProcessRequest` starts from `ReturnType`. If the type implements `IOperationResponse`, it reads the generic arguments into `successResponses` and returns early when there are none. Otherwise it keeps only `successResponses.First()`. That single type goes to `XsdSerializer.Serialize`, and the resulting string is written to the response. The file header says the same thing: it unwraps the wrapper "to its first generic argument".

The variable name `successResponses` is plural, and the wrapper allows several arguments. So an operation can declare, for example, `IOperationResponse<Customer, Order>`. With the present code the XSD for that operation describes `Customer` and nothing else. A client that receives an `Order` has no schema to check it against. The gap comes directly from `First()` discarding the rest of the array.

I want every generic argument to get a schema, and the schemas to be combined into one document. The endpoint must stay a single URL that returns a single XSD. Returning several concatenated documents would not be valid XML. Changing the URL scheme to one schema per argument would require route changes outside this handler, and the route handler only constructs us with a pipeline, a type, the configuration and the request context.

The serializer only gives me a string per type. I do not want to assume anything about its internals, so I parse each result with LINQ to XML and merge at the level of top-level schema children. That requires a new `using System.Xml.Linq;`.

Keeping today's behaviour exact for the common cases matters most. I collect the types into a list that starts as `{ returnType }`. For a wrapper, I replace the list with `successResponses.Distinct().ToList()`. When the list holds one type, I call `xsdSerializer.Serialize(schemaTypes[0])` exactly as before, and the string is written untouched. A plain `Customer` return type, an `IOperationResponse<Customer>`, and even `IOperationResponse<Customer, Customer>` therefore produce the same bytes they do now. The duplicate collapses under `Distinct`, and `First()` would have picked `Customer` anyway. Only a wrapper with two or more distinct arguments takes the new path. The early return for a wrapper with no arguments stays as it is.

For the merge itself, the first schema is the base document. Each later schema is parsed and checked before anything is copied. If its root's `targetNamespace` differs from the base root's, the documents describe different namespaces and cannot live in one `xs:schema`. I throw an `InvalidOperationException` in that case. A missing attribute compares as null on both sides, so two schemas without a target namespace merge fine.

Namespace declarations on the root also need care. Type references such as `type="tns:Foo"` are prefixes inside attribute text, which LINQ to XML cannot rebind. So declarations missing from the base root are copied over. The same prefix bound to a different URI is treated as a conflict and also throws.

Top-level children are then added one by one. A child with a `name` attribute is matched against base children with the same element name, so an `element` and a `complexType` that share a name do not collide. If the match is `XNode.DeepEquals` to the new child, it is skipped. This is the case I expect most often: two response types that share a nested type, which each serializer run describes identically.

If a child has the same kind and name but different content, the two definitions genuinely conflict, and picking one silently would produce a schema that lies about one of the responses. So that throws too, with the kind and name in the message. Unnamed children such as annotations or imports are skipped only when an identical one already exists.

The XSD grammar requires `include`, `import` and `redefine` to appear before any definition. A blind append would break a schema that needs an import from the second type. Composition elements are therefore inserted after the last existing composition element, or first in the root if there is none. I recognise them by local name in the schema root's own namespace, taken from the parsed document rather than written out, and I keep the three names in a static array next to the other fields.

Formatting follows the existing rule. `xsdSerializer.IsOutputFormatted` is already set from `ExtendedConfiguration.ExtendedOptions.IsXsdFormatted`. I pass that flag to the merge and choose `SaveOptions.None` or `SaveOptions.DisableFormatting` accordingly. `XDocument.ToString` leaves out the XML declaration. If the base schema had one, I put it back in front, followed by a newline only when formatting is on. The merged document therefore starts the same way a single schema does. I also update the comment above the formatting line and the file header so they describe the merge.

Errors need no new plumbing. The merge runs inside the existing `try`, so a target-namespace or definition conflict ends up in the `catch`. There it is reported as a 500, the configured `ErrorHandler` may set `Content`, and the response handlers still run in the `finally`. The failure path after that is unchanged, including its `CanSerialize(ReturnType)` check. A parse failure on malformed serializer output would take the same route. Nothing is written to the response before the merge completes, so no partial schema goes out.

Two examples make the difference concrete. For `IOperationResponse<Customer>` the output is `Serialize(typeof(Customer))` today and stays exactly that. For `IOperationResponse<Customer, Order>` the body is currently `Serialize(typeof(Customer))` alone. With the change, the `Customer` document is extended with the `Order` schema's definitions: shared identical types appear once, and new imports sit ahead of the definitions. If both schemas declare different target namespaces, the request now ends with status 500 through the error handler instead of silently omitting `Order`.

Tests should pin down several things. A single type and a one-argument wrapper must yield byte-identical output to a direct `Serialize` call. A two-argument wrapper whose types share a nested type must contain that definition once and both root elements. A repeated argument must collapse to one schema. Differing target namespaces and a same-named but different definition must each produce a 500. An `import` coming from the second schema must land before the first definition. Formatted and unformatted configurations should both keep the declaration when the serializer emits one.

@@ -2,8 +2,9 @@
  * Answers a GET on an .XSD URL with an XML schema for an operation's return type. The schema is
  * produced by XsdSerializer and written as a string, not through a media formatter. The handler
  * runs the message handlers for a GET Operation built for the request, unwraps an
- * IOperationResponse type to its first generic argument, and formats the schema only when an
- * ExtendedConfiguration asks for it. Response handlers run in the finally block. On failure the
+ * IOperationResponse type to all of its generic arguments, merges their schemas into one document
+ * when there are several, and formats the schema only when an ExtendedConfiguration asks for it.
+ * Response handlers run in the finally block. On failure the
  * error handler may set Content, which is then formatted by the request's response formatter.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Web;
 using System.Web.Routing;
+using System.Xml.Linq;
 using SimpleRest.Serialization;
 
 namespace SimpleRest.Core.Extensions.Routes
@@ -25,6 +27,9 @@
         public Pipeline OperationPipeline { get; private set; }
         private readonly Type ReturnType;
 
+        // Top-level schema children that the XSD grammar requires ahead of any definition.
+        private static readonly string[] CompositionElementNames = new[] { "include", "import", "redefine" };
+
         public XsdHttpHandler(Pipeline operationPipeline, Type returnType, Configuration configuration, RequestContext requestContext)
         {
             ReturnType = returnType;
@@ -60,6 +65,7 @@
             try
             {
                 var returnType = ReturnType;
+                var schemaTypes = new List<Type> { returnType };
 
 
                 if (returnType.GetInterface(typeof(IOperationResponse).FullName) != null)
@@ -73,17 +79,23 @@
                         return;
                     }
 
-                    returnType = successResponses.First();
+                    // Every success response type gets a schema, not only the first one; a type
+                    // listed twice is described once.
+                    schemaTypes = successResponses.Distinct().ToList();
                 }
 
                 var xsdSerializer = new XsdSerializer();
 
                 // Indented output needs both an ExtendedConfiguration and its
                 // ExtendedOptions.IsXsdFormatted set; any other Configuration gives unformatted
-                // XSD.
+                // XSD. A merged schema follows the same setting.
                 xsdSerializer.IsOutputFormatted = Configuration is ExtendedConfiguration && (Configuration as ExtendedConfiguration).ExtendedOptions.IsXsdFormatted;
 
-                string xsd = xsdSerializer.Serialize(returnType);
+                // A single type keeps the serializer's output untouched; several types are merged
+                // into one schema document so a client can validate any of the success responses.
+                string xsd = schemaTypes.Count == 1
+                    ? xsdSerializer.Serialize(schemaTypes[0])
+                    : MergeSchemas(schemaTypes.Select(t => xsdSerializer.Serialize(t)).ToList(), xsdSerializer.IsOutputFormatted);
 
                 context.Response.Write(xsd);
 
@@ -132,6 +144,100 @@
 
                 context.Response.Write(s);
                 context.Response.End();
+            }
+        }
+
+        /// <summary>
+        /// Combines several schema documents into the first one. Namespace declarations missing
+        /// from the first root are copied over, composition elements (include, import, redefine)
+        /// are kept ahead of the definitions, and a definition already present under the same kind
+        /// and name is skipped when it is identical. Schemas with different target namespaces,
+        /// prefixes bound to different namespaces, or two different definitions sharing a kind and
+        /// name cannot be combined and throw.
+        /// </summary>
+        private static string MergeSchemas(IList<string> schemas, bool isOutputFormatted)
+        {
+            var merged = XDocument.Parse(schemas[0]);
+            var mergedRoot = merged.Root;
+            string targetNamespace = (string)mergedRoot.Attribute("targetNamespace");
+
+            foreach (var schema in schemas.Skip(1))
+            {
+                var root = XDocument.Parse(schema).Root;
+
+                if ((string)root.Attribute("targetNamespace") != targetNamespace)
+                {
+                    throw new InvalidOperationException("Schemas with different target namespaces cannot be merged into one XSD.");
+                }
+
+                foreach (var declaration in root.Attributes().Where(a => a.IsNamespaceDeclaration))
+                {
+                    var existing = mergedRoot.Attribute(declaration.Name);
+                    if (existing == null)
+                    {
+                        mergedRoot.Add(new XAttribute(declaration));
+                    }
+                    else if (existing.Value != declaration.Value)
+                    {
+                        throw new InvalidOperationException(string.Format("The schemas bind the namespace prefix '{0}' differently and cannot be merged into one XSD.", declaration.Name.LocalName));
+                    }
+                }
+
+                foreach (var child in root.Elements())
+                {
+                    AddSchemaChild(mergedRoot, child);
+                }
+            }
+
+            string xml = merged.ToString(isOutputFormatted ? SaveOptions.None : SaveOptions.DisableFormatting);
+
+            return merged.Declaration == null
+                ? xml
+                : merged.Declaration + (isOutputFormatted ? Environment.NewLine : string.Empty) + xml;
+        }
+
+        /// <summary>
+        /// Adds one top-level schema child unless an equal one is already there. Named definitions
+        /// are matched by kind and name, unnamed children by their whole content.
+        /// </summary>
+        private static void AddSchemaChild(XElement mergedRoot, XElement child)
+        {
+            string name = (string)child.Attribute("name");
+
+            if (name != null)
+            {
+                var existing = mergedRoot.Elements(child.Name).FirstOrDefault(e => (string)e.Attribute("name") == name);
+                if (existing != null)
+                {
+                    if (!XNode.DeepEquals(existing, child))
+                    {
+                        throw new InvalidOperationException(string.Format("The schemas define {0} '{1}' differently and cannot be merged into one XSD.", child.Name.LocalName, name));
+                    }
+                    return;
+                }
+            }
+            else if (mergedRoot.Elements(child.Name).Any(e => XNode.DeepEquals(e, child)))
+            {
+                return;
+            }
+
+            var copy = new XElement(child);
+
+            if (IsCompositionElement(child))
+            {
+                var lastComposition = mergedRoot.Elements().LastOrDefault(IsCompositionElement);
+                if (lastComposition != null)
+                {
+                    lastComposition.AddAfterSelf(copy);
+                }
+                else
+                {
+                    mergedRoot.AddFirst(copy);
+                }
+            }
+            else
+            {
+                mergedRoot.Add(copy);
             }
         }
 
@@ -191,5 +297,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for an include, import or redefine element in the namespace of its schema root.
+        /// </summary>
+        private static bool IsCompositionElement(XElement element)
+        {
+            return element.Parent != null
+                && element.Name.Namespace == element.Parent.Name.Namespace
+                && CompositionElementNames.Contains(element.Name.LocalName);
+        }
     }
 }
